The device grid has a check column for picking which devices get a SIP assignment, but the only way to pick them is one row at a time. Clicking that column's header does nothing. With many devices this is tedious. A click on the header of the selection column should select every device, or clear them all when every device is already selected.

Today `_devicesGridView_CellClick` starts by returning when `e.RowIndex < 0 || e.ColumnIndex < 0`. A click on a column header arrives with a row index of -1, so it is thrown away before anything looks at which column it was. Only clicks on a data row of `_colSelected` reach the line that flips `SelectedItemInGrid.Selected`. Since `_colSelected.HeaderText` is set to an empty string, the header is an obvious place for a "select all" gesture, and at the moment it is inert.

I will split that first guard in two. A negative column index still returns at once. A negative row index now also returns, but first it checks whether the header belongs to `_colSelected`, and if so it toggles every item. Clicks on other headers behave exactly as before. Row clicks reach the unchanged per-row toggle. The toggling lives in a small private helper next to the click handler. It reads the items through the view's own `IAsistenteGeneradorSipView.Items` getter, which returns null when the grid is bound to something other than an `IAsignacionSipItem[]`. The helper does nothing in that case and for an empty array. I could reuse `SelectedItemInGrid`, but a header click is not about the current row, and walking the bound array is the natural way to reach every item.

For the toggle rule, if every item is already selected the click clears them all, and otherwise it selects them all. A plain "always select" would leave no quick way back. Blindly inverting each flag would turn a mixed selection into a different mixed one, which is surprising. `System.Linq` is already imported, so `All` is available. The per-row path assigns a bool to `Selected`, so the helper can read and write it as a bool. After the loop the grid is invalidated, as the detail handlers do after they change an item, so every check cell redraws with the new value.

Take three items with `Selected` false, true, false. Today a header click on the selection column leaves them false, true, false. With the change they become true, true, true. A second header click finds all of them selected and sets them to false, false, false. Clicking the header of the extension column changes nothing under either version.

Edge cases: the header click does not touch row selection, so `OnGridViewSelectionChanged` is not triggered, and the detail panel and the `ErrorsChanged` subscription stay as they were. The setter of `Selected` probably tells the controller to recompute `CanApply`, and calling it for each item should keep that working. That still has to be checked against the item implementation. Sorting on header click is probably not active, since the grid is bound to a plain array. A test should open the dialog with a few items, raise a header click on the selection column, and assert all items are selected. A second click should clear them all. A header click on another column should leave the flags untouched.

@@ -95,8 +95,16 @@
 
 		private void _devicesGridView_CellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
-				return;
+			if (e.ColumnIndex < 0)
+				return;
+
+			if (e.RowIndex < 0)
+			{
+				// A click on the header of the selection column selects or clears every row.
+				if (_colSelected == _devicesGridView.Columns[e.ColumnIndex])
+					ToggleAllSelected();
+				return;
+			}
 
 			// Clicks on other columns only move the row selection.
 			if (_colSelected != _devicesGridView.Columns[e.ColumnIndex])
@@ -106,6 +114,21 @@
 			// The grid is read-only, so the flag is toggled on the item: the new value is the
 			// inverse of the cell's current value.
 			SelectedItemInGrid.Selected = !Convert.ToBoolean(cell.Value);
+		}
+
+		void ToggleAllSelected()
+		{
+			var items = ((IAsistenteGeneradorSipView)this).Items;
+			if (items == null || items.Length == 0)
+				return;
+
+			// When every item is already selected the click clears them all; otherwise it
+			// selects them all.
+			bool newValue = !items.All(item => item.Selected);
+			foreach (var item in items)
+				item.Selected = newValue;
+
+			_devicesGridView.Invalidate();
 		}
 
 		void _devicesGridView_SelectionChanged(object sender, EventArgs e)
